After a tutorial, the card detail popup can be left with a mask that ignores taps. Showing the popup during a tutorial wipes the mask's click listeners, and only one way of closing it puts anything back, and then only while the tutorial is still running. Even then just the closing action returns; anything else set on the mask is lost.

The mask should get back everything it had, however the popup is closed, and also when the tutorial ends while the popup is open. During a tutorial the mask should still start out with no listeners.

Toggle(true) clears the onClick list on the mask's UIEventTrigger whenever TutorialManager.hasTutorialActive is true. That part is deliberate: during a tutorial a stray tap on the mask should not do whatever the mask normally does. The trouble is that the list is cleared without being remembered, so the way back has to be reconstructed by someone else later.

That someone is DoHide. After calling Hide it checks that a tutorial is active and that the mask has zero listeners, and then adds a fresh delegate to itself. Two assumptions sit in that condition: that closing always goes through DoHide, and that the tutorial is still active after the popup has closed. Neither holds in general. AndroidButtonMap and CardUpgradeAnimController call the static Hide, and UICardDetailSlot calls Toggle(false) directly, so none of those reach the repair through DoHide.

The second assumption is weaker still, because Toggle(false) sends UICardDetail_Hide to the TutorialManager. If that event completes the last step, hasTutorialActive may already be false by the time DoHide tests it, and the mask stays empty. Whether the manager finishes a tutorial synchronously still has to be checked, but the popup should not depend on the answer.

Take a mask whose list is [DoHide]. Showing during a tutorial makes it []. Closing with the Android button leaves it [], and if the tutorial then ends, the next ordinary show does not touch the list either, so tapping the mask does nothing. With the listeners remembered, the same close finds an empty mask and a held list of one entry, and the mask is [DoHide] again before the next show.

A second case is a mask carrying [DoHide, other], where the second entry is anything wired up beside the closing action. Today a close through DoHide during a tutorial ends with [DoHide] and the other entry is gone for good. Copying the list before clearing it and adding the whole copy back gives [DoHide, other] in the same order. That is why I prefer holding the real delegates to simply moving the existing re-add into Toggle, which would fix the routes but keep this loss.

Toggle is the right place for both halves, since it is where the clearing happens and it sees the hides that bypass DoHide. On show with a tutorial active it holds and clears; on show without one it returns anything still held. On hide it returns the held list before sending the hide event. Doing it before matters: if a tutorial reacts to the event by showing the popup again at once, the nested show takes the listeners off afresh, and nothing afterwards undoes that.

On hide I keep the present restraint of only filling a mask that has zero listeners. A tutorial step may well put its own listener on the mask, and the hide may be running from inside that very click. Swapping the contents of a list while it is being executed could run a restored DoHide on the same tap. So in that case the held copy simply stays held, and the next show outside a tutorial replaces the leftovers. If the next show is inside a tutorial, the held copy must not be overwritten by the leftovers, so holding only copies when nothing is held already.

There is also the tutorial that finishes while the popup stays open. Nothing in Toggle runs at that moment, and the player faces a popup whose mask is dead. A small coroutine started with the tutorial show can wait until hasTutorialActive turns false and then return the listeners. It runs outside any click, so replacing the list there is safe. Deactivating the object stops it, which is fine because the hide path or the next show does the work instead. Showing twice starts two of them, but the second finds nothing held and does nothing. If one tutorial ends and another starts later with the popup still open, the mask stays live, just as it does when a popup is opened before any tutorial begins.

The held list belongs on the instance and not in a static, so a newly created popup never inherits delegates pointing at a destroyed one. On hide the check for a held list comes before the mask is looked at, so a Toggle(false) that runs before maskTransform is set does not trip over it.

DoHide shrinks to a plain call to Hide but keeps its name and signature, because listeners may refer to it. Its one extra service was that an empty mask got DoHide even if nothing had been configured. I keep that as a fallback when the held copy turns out to be empty, so a mask with no listeners of its own still becomes closable after a tutorial show. Show, Hide and Toggle keep their parameters, so existing callers compile as they are.

Tests should pin the list contents: empty right after a tutorial show, and the full original order after Hide, after DoHide, after a direct Toggle(false), and a frame or so after the tutorial ends with the popup open. One more should leave a foreign listener on the mask at hide time, then show again both with and without a tutorial, expecting an empty list in the first case and the original entries in the second.

@@ -1,17 +1,27 @@
 /*
  * Shows and hides the card detail popup. Showing selects the card, enters the CardDetail game
  * state and brings the slot and camera back over two frames; hiding steps the game state backward.
- * While a tutorial is active, showing clears the mask's click listeners, and the tutorial is told
- * when the popup shows and hides.
+ * While a tutorial is active, showing takes the mask's click listeners off and holds them, and the
+ * tutorial is told when the popup shows and hides. The held listeners go back on the mask when the
+ * popup hides, when the tutorial ends, or at the latest on the next show outside a tutorial.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UICardDetail : MonoBehaviour {
 	public static UICardDetail instance;
 	public	Animation	popupAnimation;
 	
 	static	Transform	maskTransform;
+	// The mask's own click listeners while they are off the mask for a tutorial, otherwise null.
+	List<EventDelegate>	heldMaskListeners;
+	
+	static	List<EventDelegate>	maskClicks
+	{
+		get { return maskTransform.GetComponent<UIEventTrigger>().onClick; }
+	}
+	
 	Camera				myCamera;
 	
 	void	Awake()
@@ -32,15 +42,25 @@
 		instance.gameObject.SetActive(isShown);
 		
 		
-		if (isShown)
+		if (isShown) {
 			instance.StartCoroutine(instance.EnableCameraCoroutine());
-		
-		if (TutorialManager.hasTutorialActive) {
-			if (!isShown) {
-				TutorialManager.SetTriggerEvent(TutorialTriggerEvent.UICardDetail_Hide);
+			
+			if (TutorialManager.hasTutorialActive) {
+				instance.HoldMaskListeners();
+				instance.StartCoroutine(instance.ReturnMaskAfterTutorialCoroutine());
 			}
 			else {
-				maskTransform.GetComponent<UIEventTrigger>().onClick.Clear();
+				instance.ReturnMaskListeners();
+			}
+		}
+		else {
+			// Listeners a tutorial put on the mask are left alone here, since this hide may be
+			// running from one of them. The next show deals with them.
+			if (instance.heldMaskListeners != null && maskClicks.Count == 0) {
+				instance.ReturnMaskListeners();
+			}
+			if (TutorialManager.hasTutorialActive) {
+				TutorialManager.SetTriggerEvent(TutorialTriggerEvent.UICardDetail_Hide);
 			}
 		}
 	}
@@ -64,6 +84,36 @@
 		}
 	}
 	
+	void	HoldMaskListeners()
+	{
+		// Listeners already held are the mask's own, so they are not replaced by later ones.
+		if (heldMaskListeners == null)
+			heldMaskListeners	=	new List<EventDelegate>(maskClicks);
+		maskClicks.Clear();
+	}
+	
+	void	ReturnMaskListeners()
+	{
+		if (heldMaskListeners == null)
+			return;
+		
+		maskClicks.Clear();
+		maskClicks.AddRange(heldMaskListeners);
+		heldMaskListeners	=	null;
+		
+		// A mask that had no listeners of its own still closes the popup.
+		if (maskClicks.Count == 0)
+			maskClicks.Add(new EventDelegate(this.DoHide));
+	}
+	
+	IEnumerator ReturnMaskAfterTutorialCoroutine()
+	{
+		while (TutorialManager.hasTutorialActive)
+			yield return null;
+		
+		ReturnMaskListeners();
+	}
+	
 	public	static	void	Show(CardGameItem cgi = null)
 	{
 		if (cgi != null) {
@@ -76,11 +126,6 @@
 	public	void	DoHide()
 	{
 		Hide();
-		if (TutorialManager.hasTutorialActive && maskTransform.GetComponent<UIEventTrigger>().onClick.Count == 0) {
-			// Puts DoHide back on the mask click if Toggle cleared the listeners while a tutorial
-			// was active.
-			maskTransform.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(this.DoHide));
-		}
 	}
 	
 	public	static	void	Hide(bool resetDetail = true)
